WrapInlines is called whenever a message is built from mixed plain text and inline elements, and it does more work than it needs to. Every call builds and parses its tag pattern again. It also grows its result by repeated string concatenation, which copies the whole output again for every tag. The output must stay character for character the same, but long messages with many tags should cost far less to build.

Today WrapInlines starts by constructing a new Regex from the tag pattern, and then runs Matches over the input. Constructing a Regex means parsing the pattern and building its matcher, and the pattern never changes. So every call repeats work whose result would be identical each time. The method then builds its output in a local string, val, with +=. Each += allocates a new string and copies everything accumulated so far. A message with n tagged elements can cause up to 2n+1 appends, so the total copying grows roughly with the square of the output length. Messages built from many small Bold, Underline and Hyperlink pieces are the typical use, and that is where the cost lands.

I want to make the pattern a private static readonly Regex field on the class, created once with RegexOptions.Compiled. A Regex instance is safe to share across threads for Matches, so one shared field is enough. The extra startup cost of compiling the pattern is paid once, and every later call benefits. The comment that explains the pattern moves with it to the field, so it stays next to the pattern it describes. I considered the static Regex.Matches overload and its internal cache. I prefer the field, because it does not depend on cache size and makes the intent plain. The pattern text itself stays exactly the same.

For the output I use a StringBuilder, which needs System.Text imported. The loop keeps its exact branch structure: text before a match is wrapped with CreateRun, an adjacent match is appended as is, and runStart advances past each match. The trailing text becomes one Run, as before. I also read matches[idx] into a local once per iteration instead of indexing the collection repeatedly. The builder is created after Matches runs, with an initial capacity a little above the input length. That order means a null input still fails first inside Matches with the same ArgumentNullException as today, not with a null dereference on str.Length.

Take "Hi <Bold>there</Bold>!" as an example. Both the current and the new code produce <Run xml:space='preserve'>Hi </Run><Bold>there</Bold><Run xml:space='preserve'>!</Run>. The difference is that the new code does not rebuild the regex, and it performs three appends into a single buffer instead of three full-string copies. Empty input still matches nothing and skips the trailing Run, because runStart equals Length. ToString on an empty builder returns the empty string, as before. Input with no tags, such as "plain", still becomes a single Run.

A test should pin down the exact output for adjacent tags, leading and trailing text, no tags, and empty input, so the rewrite is shown to be output-identical. It should also call WrapInlines from several threads at once to confirm that the shared Regex behaves.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Web;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Welrano.RxUI
@@ -10,6 +11,12 @@
     /// </summary>
     public class TextFormatter
     {
+        // This matches an opening tag with optional single-quoted attributes, then the
+        // shortest content up to a closing tag of the same name, via the named backreference.
+        // For "Hi <Bold>there</Bold>!" WrapInlines outputs Run("Hi "), then the Bold element,
+        // then Run("!"). Built once and shared; Regex is safe for concurrent Matches calls.
+        private static readonly Regex TagRegex =
+            new Regex(@"<(?<tag>\w+)\s*(\s+([^'>]+='[^']*'))*>(.*?)</\k<tag>>", RegexOptions.Compiled);
 
         /// <summary>
         /// Creates a Run element <see cref="http://msdn.microsoft.com/en-us/library/system.windows.documents.run.aspx"/>
@@ -105,35 +112,33 @@
         /// </summary>
         public static string WrapInlines(string str)
         {
-            // This matches an opening tag with optional single-quoted attributes, then the
-            // shortest content up to a closing tag of the same name, via the named backreference.
-            // For "Hi <Bold>there</Bold>!" the output is Run("Hi "), then the Bold element, then
-            // Run("!").
-            Regex r = new Regex(@"<(?<tag>\w+)\s*(\s+([^'>]+='[^']*'))*>(.*?)</\k<tag>>");
+            MatchCollection matches = TagRegex.Matches(str);
 
-            string val = "";
-            MatchCollection matches = r.Matches(str);
+            // The output is built in one buffer rather than by repeated concatenation.
+            StringBuilder val = new StringBuilder(str.Length + 64);
             int runStart = 0;
 
             // Matches come back in order and do not overlap, so runStart never passes the next
             // match's Index. Adjacent tags fall to the else-if branch.
             for (int idx = 0; idx < matches.Count; ++idx)
             {
+                Match match = matches[idx];
+
                 //plain text didn't start at 0, so wrap it in a Run
-                if (runStart < matches[idx].Index)
+                if (runStart < match.Index)
                 {
-                    string text = str.Substring(runStart, matches[idx].Index - runStart);
-                    val += (CreateRun(text));
-                    val += matches[idx].Value;
+                    string text = str.Substring(runStart, match.Index - runStart);
+                    val.Append(CreateRun(text));
+                    val.Append(match.Value);
                 }
                 //regex matched tag at index 0, just write match to val
-                else if (runStart == matches[idx].Index)
+                else if (runStart == match.Index)
                 {
-                    val += matches[idx].Value;
+                    val.Append(match.Value);
                 }
 
                 //set start of plain text after current match
-                runStart = matches[idx].Index + matches[idx].Length;
+                runStart = match.Index + match.Length;
             }
 
             //plain text extended after last tag match, wrap in Run tags
@@ -142,11 +147,11 @@
                 // Text after the last tag, or the whole string when nothing matched, becomes a
                 // single Run.
                 string text = str.Substring(runStart, str.Length - runStart);
-                val += CreateRun(text);
+                val.Append(CreateRun(text));
             }
 
             // Empty input returns an empty string.
-            return val;
+            return val.ToString();
         }
     }
 }
